The addFlag form check is only ever tested with an empty comment, so a check that refuses flags demanding a comment no matter what is typed would go unnoticed. Cover forms with a filled-in comment: for demanding, non-demanding and unknown flags.

The local Form helper takes only a flag and always posts an empty txtDescription. Every addFlag case in this test therefore describes a user who typed nothing. Flag 5 is refused in that situation, but nothing shows that the refusal goes away once the user does what the template asks. A processor that rejected flag 5 unconditionally would satisfy the refusal just as well, and that is the gap worth closing.

I let the helper accept a comment that defaults to an empty string. Form("5") keeps posting ddlFlags "5" and txtDescription "", so the cases that pass only a flag still send exactly the same values. A second helper, or dictionaries written out in each case, would repeat the two field names for no gain. The remark above the helper says the comment is always empty, which stops being true, so it has to be reworded.

With the new argument, Form("5", "agreed by phone") posts that text in txtDescription, where today no call can post anything but an empty string. For that form I expect TotalOk to be true and the comment field not to be Invalid, while IsRequired stays true, because the demand comes from the template and not from what was typed. I compare against Invalid, the state the test already uses, since the exact name of the accepting state would still have to be checked.

Two neighbouring cases keep the new expectation honest. Flag 6 has RequiredComment set to false, and a comment that is optional should still be welcome, so the filled form must pass. Flag 9 has an Invalid ddlFlags field, and a comment must not rescue it, so TotalOk must be false there. That last case relies on an invalid flag field failing the whole form, which is probably how the summary works. The cases belong inside the same try block because they need the same swapped templates.

@@ -81,9 +81,12 @@
                     { 6, new FlagTemplate(new Item { ID = 6, Description = "{\"RequiredComment\":false}" }) }
                 };
                 var processor = new ObjectValidationProcessor();
-                // The comment field is always empty, so only the chosen flag's template decides
-                // the result.
-                Dictionary<string, string> Form(string flag) => new Dictionary<string, string> { { "ddlFlags", flag }, { "txtDescription", "" } };
+                // The comment is empty unless a case passes one, so the calls that give only a
+                // flag leave the result to that flag's template, or to the lack of one.
+                Dictionary<string, string> Form(string flag, string comment = "") => new Dictionary<string, string>
+                {
+                    { "ddlFlags", flag }, { "txtDescription", comment }
+                };
 
                 var demanding = processor.Validate("addFlag", Form("5"));
                 Assert.False(demanding.TotalOk);
@@ -95,6 +98,18 @@
                 var unknown = processor.Validate("addFlag", Form("9")).Results["ddlFlags"];
                 Assert.Equal(FieldValidStates.Invalid, unknown.State);
                 Assert.Contains("9", unknown.ErrorDesription);
+
+                // A filled-in comment satisfies the demanding template, although the field stays
+                // marked as required.
+                var commented = processor.Validate("addFlag", Form("5", "agreed by phone"));
+                Assert.True(commented.TotalOk);
+                Assert.True(commented.Results["txtDescription"].IsRequired);
+                Assert.NotEqual(FieldValidStates.Invalid, commented.Results["txtDescription"].State);
+
+                // An optional comment may be given too, but no comment makes up for an unknown
+                // flag.
+                Assert.True(processor.Validate("addFlag", Form("6", "agreed by phone")).TotalOk);
+                Assert.False(processor.Validate("addFlag", Form("9", "agreed by phone")).TotalOk);
             }
             finally
             {
